MotionBin's two native constructors each go through a private one-line static helper that only forwards to the native export. Each helper says nothing the constructor could not say itself. Both constructors should call their native export directly, with the same behaviour, null argument included.

Today the default constructor chains to base(__CreateNativePtr_0()), and that helper only returns CMotionBin_new0_(). The copy constructor chains to base(__CreateNativePtr_1(arg0)), which only returns CMotionBin_new1_(arg0?.NativePtr ?? default). A doc comment justifies the first helper by saying it must be static because it runs in the base(...) initializer. But the P/Invoke declarations are already private static extern methods, so the initializer can call them directly. The helpers are pure indirection, and each adds a method, a name and a comment that a reader has to follow.

I am folding each call into its base(...) expression and deleting both helpers. Moving the native calls into an instance method is not an option, because the base constructor needs the handle before the instance exists. Keeping one shared helper with a parameter would not help either, since the two exports take different arguments. Both helpers are private, so nothing outside this class can depend on them. The public constructor signatures stay as they are. The comment about the base(...) initializer goes onto the default constructor, reworded so it stays true: it now explains that the native export is called right there, where only static members are available.

Behaviour has to stay identical in every case. For new MotionBin(), the handle passed to LDObject is still whatever CMotionBin_new0_ returns. For new MotionBin(other), the native constructor still receives other.NativePtr. For new MotionBin((MotionBin)null), arg0?.NativePtr ?? default still evaluates to a zero nint, and that zero is still handed to CMotionBin_new1_. The null-conditional and coalesce operators are valid inside a constructor initializer, so that expression moves over unchanged.

A test should pin down that each constructor still produces a non-zero NativePtr from the native library. It should also check that the copy constructor given null still reaches the native side with a zero pointer, rather than failing earlier in managed code. Nothing else in the class refers to the helpers.

@@ -230,15 +230,10 @@
     }
 
     /// <summary>
-    /// Static because it runs in the base(...) initializer, where no instance members are available
-    /// yet.
-    /// </summary>
-    private static nint __CreateNativePtr_0()
-    {
-        return CMotionBin_new0_();
-    }
-
-    public MotionBin() : base(__CreateNativePtr_0())
+    /// Calls the native default constructor directly from the base(...) initializer, where only
+    /// static members are available.
+    /// </summary>
+    public MotionBin() : base(CMotionBin_new0_())
     {
     }
     
@@ -251,16 +246,11 @@
         return CMotionBin_getParamIndex_(this.NativePtr, model?.NativePtr ?? default);
     }
 
-    private static nint __CreateNativePtr_1(MotionBin arg0)
-    {
-        return CMotionBin_new1_(arg0?.NativePtr ?? default);
-    }
-    
     /// <summary>
     /// Hands the other instance's handle to the native constructor; a null argument becomes a zero
     /// pointer.
     /// </summary>
-    public MotionBin(MotionBin arg0) : base(__CreateNativePtr_1(arg0))
+    public MotionBin(MotionBin arg0) : base(CMotionBin_new1_(arg0?.NativePtr ?? default))
     {
     }
 }
